The login form gets no message when the user name is left empty or is only spaces. Both `ValidUser` and `ValidUserAndGetUser` return a failure with an empty message in that case, so the page cannot tell the user what went wrong.

There is a second silent case. The account can pass the password check and then fail to load. The login then fails with no message either.

The user should see a short prompt in both cases. The two existing messages must keep exactly their current wording, and every other result must stay as it is.

`ValidUser` is the only place in the repository that writes text meant for an end user. It starts by setting `msg` to an empty string and does all its work inside `if (!string.IsNullOrWhiteSpace(userName))`. Inside that block it reports one of two outcomes, "用户名不存在" when no row has the name and "密码不正确" when the name exists but the encrypted password does not match. When the name is null, empty or whitespace, the block is skipped entirely. The method returns false with `msg` still empty, and its own doc comment states exactly that.

`ValidUserAndGetUser` follows the same pattern. It sets `msg` to empty and only calls `ValidUser` when the name is not blank, so a blank name gives null and an empty message. The login page calls `ValidUserAndGetUser(userName, password, out message)` and probably shows `message` to the user. For a blank field it has nothing to show, so the login simply fails silently.

There is a second silent path in `ValidUserAndGetUser`. It validates with two count queries and then loads the entity with `GetUser`, which is a separate `FirstOrDefault` query. If the row is renamed or removed between those queries, `GetUser` returns null. The caller then gets a null user while `msg` is still the empty string that `ValidUser` left after a successful check. The window is small, but the result is the same failure with no reason given.

The wanted outcome is purely about text. Each failure that reaches the login form should carry a prompt, and the two messages that exist today must keep their exact wording. Other code or saved expectations may compare against those strings, and the task does not ask for new wording.

I want the three strings the user can see to live in one place near the top of the class as private constants. The existing literals "用户名不存在" and "密码不正确" move there unchanged, next to a new prompt, "请输入用户名", for the blank name. Keeping them together makes the user-facing vocabulary of this class easy to review and keeps the two methods from drifting apart in wording. The constants are private because no caller refers to them by name. Callers only read the `out` string, so nothing outside the class depends on the identifiers.

In `ValidUser` the change is an `else` on the blank-name check that sets `msg` to the new prompt. The return value stays false and nothing else in that method moves. The two existing assignments switch from literals to the constants, and their text is identical.

In `ValidUserAndGetUser` I could call `ValidUser` unconditionally and let it produce the prompt. That would change the method's shape, and it would remove the early exit that the current doc comment describes. Instead I set the initial value of `msg` from the same blank check: the prompt when the name is blank, an empty string otherwise. When the name is not blank, `ValidUser` overwrites `msg` through its `out` parameter anyway, so that initial value only survives in the blank case. Then, right after `theUser = GetUser(userName);`, a null result sets `msg` to the "user does not exist" text. That message describes the situation accurately, because the account could not be found at load time.

I also considered a prompt for an empty password. I am leaving it out on purpose. Today an empty password is encrypted and compared like any other, so an account whose stored password is the encrypted empty string can log in. Rejecting it up front would change who can sign in, which is not a text change. What `CommonHelper.Encrypt` does with null is defined elsewhere and probably differs from how it handles empty input, so I do not want to build on it. Trimming the user name before comparing is also out of scope, because it would change which rows match.

Take `ValidUser("   ", "x", out msg)` as an example. Today it returns false with `msg` equal to "". After the change it returns false with `msg` equal to "请输入用户名". `ValidUserAndGetUser(null, "x", out msg)` returns null with "" today, and afterwards null with "请输入用户名". For a name that exists with a wrong password, both methods still produce "密码不正确" and a false or null result, character for character as now.

For a correct name and password where the row has since disappeared, today the result is null with `msg` equal to "". Afterwards it is null with "用户名不存在". In the normal successful case `GetUser` returns the entity, the null check does not fire, and `msg` stays empty exactly as before. The login page then goes on to call `UpdateUser(theUser, false)` unchanged.

The other methods write no user-facing text, so they are untouched: `GetUser`, `UpdateUser`, the stored-procedure readers and `GetDocRecieversByGroups`. `WriteMail` and `directpage` only call `GetUser` and `GetUser2`, so they see no difference. The only caller-visible difference is the content of the `out` string in the two blank or missing cases.

The comments need to follow. The `ValidUser` summary currently says a blank name gives an empty `msg`, which becomes false, so it must describe the prompt. The `ValidUserAndGetUser` summary says the same thing and must also mention the load-time null case. The file header mentions `ValidUser` and `ValidUserAndGetUser` only in terms of the password comparison and load order. I extend that sentence slightly so the header also notes that these methods report a prompt for every failure.

A test should pin down the exact strings. Null, empty and whitespace-only names should give the blank-name prompt from both methods, with false or null returned. An unknown name should give "用户名不存在", and a wrong password should give "密码不正确". A successful login should leave `msg` empty.

The load-after-validation case needs a user that is deleted between the two calls, or a context where `GetUser` finds nothing after the count succeeds. It is harder to set up but worth one case. That test should assert a null user together with "用户名不存在".

@@ -3,7 +3,8 @@
  * repository instance. User and Group lookups use LINQ over the context's sets. User2 records come
  * from stored procedures run on the context's own connection, and each row is mapped by
  * GetUser2FromReader. ValidUser compares the encrypted password with the stored one, and
- * ValidUserAndGetUser loads the entity only after that check passes. GetDocRecieversByGroups calls
+ * ValidUserAndGetUser loads the entity only after that check passes; both give the login form a
+ * prompt for every failure, including a blank user name. GetDocRecieversByGroups calls
  * the department query once per ID, and Dispose releases the shared context.
  */
 using System;
@@ -22,6 +23,22 @@
         /// Dispose is what releases them.
         /// </summary>
         private KPIDbContext _KPIDBContext = new KPIDbContext();
+
+        /// <summary>
+        /// Shown when the user name is empty or only whitespace, so the login form tells the user
+        /// what to fill in instead of failing without a reason.
+        /// </summary>
+        private const string MsgUserNameRequired = "请输入用户名";
+
+        /// <summary>
+        /// Shown when no account has the given user name, or when it can no longer be loaded.
+        /// </summary>
+        private const string MsgUserNotExist = "用户名不存在";
+
+        /// <summary>
+        /// Shown when the account exists but the password does not match.
+        /// </summary>
+        private const string MsgPasswordIncorrect = "密码不正确";
        
 
         /// <summary>
@@ -89,8 +106,9 @@
 
         /// <summary>
         /// Returns true only when the user name exists and the encrypted password matches. msg says
-        /// which check failed. A blank user name returns false with an empty msg. The first count
-        /// query is what separates an unknown user from a wrong password.
+        /// which check failed and is empty on success. A blank user name returns false with a
+        /// prompt to enter the user name. The first count query is what separates an unknown user
+        /// from a wrong password.
         /// </summary>
         public bool ValidUser(string userName, string pwd, out string msg)
         {
@@ -115,13 +133,13 @@
                         }
                         else
                         {
-                            msg = "密码不正确";
+                            msg = MsgPasswordIncorrect;
                         }
                        
                     }
                     else
                     {
-                        msg = "用户名不存在";
+                        msg = MsgUserNotExist;
                      }
                    
                 }
@@ -130,8 +148,11 @@
                     throw;
                 }
             }
-
-
+            else
+            {
+                // Without this the login form would show no reason at all for the failure.
+                msg = MsgUserNameRequired;
+            }
 
             return res;
         }
@@ -159,18 +180,27 @@
         }
 
         /// <summary>
-        /// A blank name returns null with an empty msg. Otherwise ValidUser sets msg, and the user
-        /// is loaded with a second query only after validation succeeds.
+        /// A blank name returns null with a prompt to enter the user name. Otherwise ValidUser sets
+        /// msg, and the user is loaded with a second query only after validation succeeds. If that
+        /// load finds no row, null is returned with the "user does not exist" message.
         /// </summary>
         public User ValidUserAndGetUser(string userName, string pwd, out string msg)
         {
             User theUser = null;
-            msg = string.Empty;
+            // A blank name skips ValidUser, so its prompt is set here; for any other name ValidUser
+            // overwrites msg.
+            msg = string.IsNullOrWhiteSpace(userName) ? MsgUserNameRequired : string.Empty;
             if (!string.IsNullOrWhiteSpace(userName))
             {  
                     if (ValidUser(userName, pwd, out msg))
                     {
                         theUser = GetUser(userName);
+                        if (theUser == null)
+                        {
+                            // The account could not be loaded after the check passed; give the
+                            // login form a reason instead of an empty message.
+                            msg = MsgUserNotExist;
+                        }
                     }
                 
             }
